The ROB_ZRK export always writes a line for every row, even when all of the row's quantities and values are zero, which fills the file with lines that carry no amounts. Let the calling program choose to leave such rows out, with the full export remaining the default.

RowFinalize sets FinalizeRecord and then goes straight on to format the 25 fields. The comment on RowInitialize states the consequence: each row started there produces exactly one output line. Nothing looks at the contents of the row, so one whose ilosc and wartosc fields are all zero is written like any other. A caller that wants only rows with amounts has no way to ask for that.

I add a public field, SkipZeroRows, which is false by default, and test it in RowFinalize just before the formatting. The parent program creates the form with Provide and starts it with Run, so it can set the field between those two calls, and a caller that ignores it gets the same output as today. I prefer this to filtering the rows in the database query, because the decision concerns the text output only and the rows themselves should still be loaded and processed. The test compares each of the twelve fields with zero instead of adding them up, because a sum would wrongly drop a row whose amounts cancel out.

The check has to come after FinalizeRecord is set to true. A skipped row then counts as finalized, and a later RowFinalize for the same row returns at once. The skipping branch still calls ProcessKeys(true), so buffered keys are handled for these rows too. The comment on RowInitialize has to change, because a row may now produce no line. The comparison is exact, so an amount too small for the output mask would still keep its row; the stored precision probably rules that out, but it is worth checking.

Take a row with all twelve amounts at 0: today it gives one line, and with SkipZeroRows set it gives none. A row with IOBRU.ilosc at 5, IOBRB.ilosc at -5 and the rest at 0 gives one line either way. A test should pin down both rows with the option on, and the all-zero row with it off. It should also cover an all-zero row as the last one, where ending the run must not add a line.

@@ -46,6 +46,12 @@
 		/// </summary>
 		public KMPRuntime.Report.TextOutputEngine IOExport_ROB_ZRK;
 		
+		/// <summary>
+		/// Set before Run to leave out of the output every row whose 12 ilosc and wartosc fields
+		/// are all zero. False by default, so every row is written.
+		/// </summary>
+		public bool SkipZeroRows = false;
+		
 		[ParentProgram(false, true)]
 		public EMat.iExport_90_174.iExport_90_174 parent;
 		/// <summary>
@@ -286,7 +292,7 @@
 		
 		/// <summary>
 		/// Clearing FinalizeRecord arms the next RowFinalize, so each row started here produces
-		/// exactly one output line.
+		/// exactly one output line, or none when SkipZeroRows leaves the row out.
 		/// </summary>
 		public virtual void RowInitialize()
 		{
@@ -314,6 +320,19 @@
 				return;
 			}
 			executionControl.FinalizeRecord = true;
+			// Each field is compared on its own, because amounts of opposite sign could add up to
+			// zero. The row already counts as finalized, so Terminate does not append it later.
+			if ((SkipZeroRows)
+				&& (tableROB_ZRK.IOBRU.ilosc == 0) && (tableROB_ZRK.WOBRU.wartosc == 0)
+				&& (tableROB_ZRK.IOBRB.ilosc == 0) && (tableROB_ZRK.WOBRB.wartosc == 0)
+				&& (tableROB_ZRK.TRRU.ilosc == 0) && (tableROB_ZRK.TRB.ilosc == 0)
+				&& (tableROB_ZRK.IOBRU_2.ilosc == 0) && (tableROB_ZRK.WOBRU_2.wartosc == 0)
+				&& (tableROB_ZRK.IOBRB_2.ilosc == 0) && (tableROB_ZRK.WOBRB_2.wartosc == 0)
+				&& (tableROB_ZRK.TRRU_2.ilosc == 0) && (tableROB_ZRK.TRB_2.ilosc == 0))
+			{
+				ProcessKeys(true);
+				return;
+			}
 			// Formats the 25 fields with their format masks in a fixed order. The same array is
 			// passed as the second and third arguments and an empty array as the fourth, so a
 			// field added to one array must be added to the other at the same position.
